The leaderboard button's status handling repeats itself. Setting the sprite on the status object's renderer and then scheduling the one-second hide is written out separately for a failed sign-in, a failed score report and a successful one. "Open the board and sync the best score" is also written twice: once for a tap while already signed in, and once after a successful report. Each copy has to be kept in step by hand, and a later change to any of these steps could easily miss one. The code should state each step once, and the visible behaviour and its order should stay exactly as they are.

Today the status object is driven by raw renderer writes scattered through the class. Authenticate turns the object on and writes the Authenticating sprite straight onto its SpriteRenderer. Its failure branch writes NoConnectionSprite and starts DestroyNetworkStatus. ReportScore's callback has the same two-line pair twice, once with ConnectedSprite and once with NoConnectionSprite. The success path then calls Social.ShowLeaderboardUI followed by FetchUsers, and OnMouseDown repeats that same pair for a tap while signed in.

The cause is plain copy and paste. Each outcome was written inline at the point where it happens. Nothing in the code ties "show a final sprite" to "hide it a second later", even though they always go together. Nothing ties "open the board" to "sync the best score" either.

I plan to add three small private methods next to ReportScore. SetStatusSprite writes a given sprite onto the status object's SpriteRenderer, reached the same way as before through NetworkStatusObj.gameObject. ShowResult calls SetStatusSprite and then starts DestroyNetworkStatus, so every final outcome sets the sprite and schedules the hide in that order. ShowBoard calls Social.ShowLeaderboardUI and then FetchUsers. Authenticate uses SetStatusSprite for the Authenticating sprite, because that one must stay up and must not be hidden after a second. Its failure branch becomes ShowResult(NoConnectionSprite). ReportScore's success branch becomes ShowResult(ConnectedSprite) followed by ShowBoard(). Its failure branch becomes ShowResult(NoConnectionSprite). OnMouseDown's signed-in branch becomes ShowBoard().

I keep two helpers for the status sprite rather than one with a flag. The Authenticating case is the only one that sets a sprite without a timed hide. A separate SetStatusSprite names that difference directly, and a boolean argument would be easy to get wrong at a call site. I also leave DestroyNetworkStatus public and unchanged, since the scene may probably wire it or call it elsewhere. The new methods are private, which adds nothing to the public surface. The button is built in the scenes as a component of this type, and it relies only on OnMouseDown and the public fields, which keep their names and types.

The two LoadScores calls in FetchGlobal and FetchUsers also share most of their arguments. Folding them would mean reindenting both callbacks and naming the plugin's score-data type. That is a separate, larger concern, so I leave those two methods as they are and keep this change to the status and board steps.

Order matters most here, and I preserve it exactly. Before, ReportScore's success callback set ConnectedSprite, started the coroutine, opened the UI and then called FetchUsers. ShowResult followed by ShowBoard runs the same four steps in the same sequence. Take a tap while signed out where sign-in succeeds and the report succeeds. Before, the object shows Authenticating, PostToLeaderboard is deactivated, the sprite becomes ConnectedSprite, the hide is queued for one second, and the board opens and syncs. After, the same happens step for step. If sign-in fails, both versions show NoConnectionSprite and hide the object one second later, with no board and no report. A tap while signed in opens the board and calls FetchUsers in both versions, without touching the status object.

Edge cases stay as they were. If NetworkStatusObj has no SpriteRenderer, the old inline access would throw a NullReferenceException at the same point as the new helper, and I am not adding a guard. StartCoroutine is still called on this MonoBehaviour, so the coroutine still depends on this component being active, exactly as before. The comments in Authenticate and at the top of the file stay true: only ReportScore ever reaches ConnectedSprite, now through ShowResult. I add short comments on the helpers and change no other comment.

A test should pin the observable sequence for each path. For a failed sign-in, the sprite should be NoConnectionSprite and the object inactive after one second. For a failed report, the result should be the same, the board should not open, and PostToLeaderboard should already be inactive. For a successful report, the sprite should be ConnectedSprite, the board should open once and FetchUsers should run once. For a tap while signed in, the board should open and the status object's active state and sprite should stay untouched.

@@ -24,8 +24,7 @@
 	public void OnMouseDown () {
 		
 		if (Social.localUser.authenticated) {
-			Social.ShowLeaderboardUI ();
-			FetchUsers ();
+			ShowBoard ();
 			} else {
 			Authenticate ();
 		}
@@ -36,7 +35,7 @@
 		// The Authenticating sprite stays up through the whole sign-in and, on success, until the
 		// score report answers, because only ReportScore sets the connected sprite.
 		NetworkStatusObj.SetActive (true);
-		NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = Authenticating;
+		SetStatusSprite (Authenticating);
 		// create the authentication action
 		Action<bool> authenticate = (bool success) => {
 			// if success is true, then authentication was successful, otherwise error and log it
@@ -46,8 +45,7 @@
 				PostToLeaderboard.SetActive (false);
 				ReportScore ();
 			} else {
-				NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = NoConnectionSprite;
-				StartCoroutine (DestroyNetworkStatus());
+				ShowResult (NoConnectionSprite);
 			}
 		};
 		
@@ -58,15 +56,28 @@
 	public void ReportScore () {
 		Social.ReportScore (UniversalVariables.usersBestScore, LEADERBOARD_ID, (bool success) => {
 			if (success) {
-				NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = ConnectedSprite;
-				StartCoroutine (DestroyNetworkStatus());
-				Social.ShowLeaderboardUI ();
-				FetchUsers ();
+				ShowResult (ConnectedSprite);
+				ShowBoard ();
 			} else {
-				NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = NoConnectionSprite;
-				StartCoroutine (DestroyNetworkStatus());
+				ShowResult (NoConnectionSprite);
 			}
 		});
+	}
+
+	// Opens the board and syncs the local best with the server.
+	void ShowBoard () {
+		Social.ShowLeaderboardUI ();
+		FetchUsers ();
+	}
+
+	void SetStatusSprite (Sprite sprite) {
+		NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
+	// Shows a final status sprite and hides the status object one second later.
+	void ShowResult (Sprite sprite) {
+		SetStatusSprite (sprite);
+		StartCoroutine (DestroyNetworkStatus());
 	}
 
 	/// <summary>
